The Friendship Comparison task can only test an NPC's friendship against one configured level. A behaviour that should run for a band of relationship levels, or for everything except that band, has to be built from two of these tasks under a composite, with the levels kept in step by hand. Let a single task check whether the friendship lies inside or outside a band given by two levels. Both ends count as inside, and the order in which the levels are entered must not matter. Trees using the existing operators must behave exactly as they do today.

The task holds one operator and one configured level, and its header comment says that the current friendship type is always compared against that level. That covers a threshold in either direction, but not a question with two limits. "At least this close, but not yet closer than that" is a natural thing to ask when an NPC has dialogue or behaviour for the middle of a relationship, and no single choice of operator and level expresses it.

The present lines show this with numbers. Suppose the friendship casts to 4 and the designer wants only 2 to 3 to pass. With GreaterThan and a level that casts to 1, the check is 4 <= 1, which is false, so the case does not return Failure and 4 is accepted along with 2 and 3. Turning to an upper limit instead lets in everything below 2. The cause is simply that there is nowhere to state the second limit.

It can be worked around by placing two conditionals in a sequence for the inside of the band, or in a selector for the outside. That spreads one idea over several nodes, and the outside version is easy to get wrong because both operators have to be flipped and both ends have to be chosen with care. Since this task already owns the comparison between an NPC's friendship and a configured level, the band belongs here and not in a second task type that would fetch the same controller and repeat the same casts.

I want two further operators, WithinRange and OutsideRange, and one further public field, rangeEnd, which is the other end of the band opposite level. I keep level as the first end so that the existing field keeps its name, type and default. The alternative is a separate pair of minimum and maximum fields, but that would leave level idle for the range operators and put three level fields in front of the designer where two are enough.

The position of the new enum members matters. Behaviour trees probably store the chosen operation in their saved data, possibly as a number, so the two members go after GreaterThan and the values of the existing six do not move. The field default of GreaterThanOrEqualTo also stays. A tree saved before rangeEnd exists probably loads with its initial value of Friend, and that is harmless because only the two range operators read it.

Both ends are inclusive. The levels are discrete, and someone who picks two of them most likely means both to be part of the band. It also gives a sensible result when the two ends are equal: the band is then exactly that one level. OutsideRange is defined as the strict opposite, so every friendship value satisfies exactly one of the two operators and no value falls into a gap at an edge.

Two level fields can easily be filled in the wrong way round. A plain check of current >= level and current <= rangeEnd would then never hold, so WithinRange would always fail and OutsideRange would always succeed, without any hint of why. I would rather take the smaller and larger of the two casts with Mathf.Min and Mathf.Max, which have int overloads in the engine library, and test against those. One private helper does this and both cases call it, so the two operators cannot drift apart. With level cast to 2 and rangeEnd cast to 3, a friendship of 4 gives 4 >= 2 but not 4 <= 3, so WithinRange fails and OutsideRange does not. A friendship of 3 is inside, and swapping the two fields changes neither answer.

The two new cases follow the style already used in the switch: each returns Failure when its test does not hold and otherwise breaks. The default branch still returns Failure for an unknown operation value, but its comment speaks of six named members and would become false, so it has to lose the number. The header comment and the summary on the operation field both describe every operator as current against level, so they need to mention the range operators as well.

A test should pin the edges first: for a band of 2 to 3, the values 1, 2, 3 and 4 should give Failure, Success, Success and Failure with WithinRange, and the reverse with OutsideRange. The same four values with the ends swapped should give the same results, and a band with equal ends should accept only that level. It is also worth asserting the numeric values of the six existing operators, and that an operation value such as 99 still fails, because those are the points on which existing trees probably depend.

@@ -1,7 +1,8 @@
 /*
  * Conditional task that casts both the NPC's current friendship type and the configured
- * relationship level to int. It compares them with the chosen operator, always as current against
- * level, and succeeds only when the comparison holds.
+ * relationship level to int. The single-level operators compare them as current against level. The
+ * two range operators test whether current lies in the band between level and a second configured
+ * level, both ends included. The task succeeds only when the chosen test holds.
  */
 using System;
 using BehaviorDesigner.Runtime;
@@ -24,16 +25,34 @@
             EqualTo,
             NotEqualTo,
             GreaterThanOrEqualTo,
-            GreaterThan
+            GreaterThan,
+
+            /// <summary>
+            /// Friendship lies between level and rangeEnd, both ends included. The range members stay
+            /// last so that the values of the members above do not move.
+            /// </summary>
+            WithinRange,
+
+            /// <summary>
+            /// Friendship lies below or above the range; the exact opposite of WithinRange.
+            /// </summary>
+            OutsideRange
         }
 
         /// <summary>
-        /// Applied as "current friendship op level"; the default succeeds when the NPC's friendship
-        /// is at or above the configured level.
+        /// Applied as "current friendship op level", except for the range members, which also read
+        /// rangeEnd; the default succeeds when the NPC's friendship is at or above the level.
         /// </summary>
         public Operation operation = Operation.GreaterThanOrEqualTo;
 
         public NpcRelationshipV2 level = NpcRelationshipV2.Friend;
+
+        /// <summary>
+        /// The other end of the range that starts at level. Only WithinRange and OutsideRange read
+        /// it. It may be lower or higher than level; when both are equal, the range is that one
+        /// level.
+        /// </summary>
+        public NpcRelationshipV2 rangeEnd = NpcRelationshipV2.Friend;
 
         /// <summary>
         /// Fetched once in OnAwake from the same GameObject. OnUpdate reads it with no null check,
@@ -44,6 +63,20 @@
         public override void OnAwake()
         {
             _npcController = GetComponent<NPCController>();
+        }
+
+        /// <summary>
+        /// Whether the value lies between level and rangeEnd, both included, in whichever order the
+        /// two are set. For example, with level cast to 3 and rangeEnd cast to 1, the values 1, 2
+        /// and 3 are inside.
+        /// </summary>
+        private bool IsInRange(int friendShipType)
+        {
+            int start = (int)level;
+            int end = (int)rangeEnd;
+            int lowest = Mathf.Min(start, end);
+            int highest = Mathf.Max(start, end);
+            return friendShipType >= lowest && friendShipType <= highest;
         }
 
         /// <summary>
@@ -77,7 +110,13 @@
                 case Operation.GreaterThan:
                     if (playerFriendShipType <= level) return TaskStatus.Failure;
                     break;
-                // An operation value outside the six named members fails rather than succeeds.
+                case Operation.WithinRange:
+                    if (!IsInRange(playerFriendShipType)) return TaskStatus.Failure;
+                    break;
+                case Operation.OutsideRange:
+                    if (IsInRange(playerFriendShipType)) return TaskStatus.Failure;
+                    break;
+                // An operation value outside the named members fails rather than succeeds.
                 default:
                     return TaskStatus.Failure;
             }
